Copying all add-ons from one category to another always drops their options. Each copy arrives with an empty option list and is marked as having none, so someone who copies a category with carefully set up options has to enter them all again by hand.

Let the user choose whether options come along, as a bindable choice beside the existing one for prices. It should be off by default, so that copying behaves as it does today unless asked. When it is on, the confirmation title should say so, and the source add-ons must keep their own options.

The copy command takes every add-on whose name is not yet used in the target category, clears its Id, assigns the target category and hands it on for insertion. Along the way it assigns a new empty collection to AddOnOptions and sets HasOptions to false. Nothing makes that conditional, so options are lost on every copy, whatever the user has picked for prices.

Prices already have the shape I want: a boolean with a backing field, a setter that raises a change only when the value differs, and a word in the confirmation title. I follow that with CopyAddOnOptions. A plain bool starts as false, which gives the wanted default without any constructor work. The view still needs a checkbox bound to it, and that belongs with the markup, not here.

Turning the two clearing assignments off is tempting, but it is wrong. The option objects would still carry the Ids of the source's rows, so inserting the copy could move those rows to the new add-on or collide with them. The code that prepares a new add-on from an existing one has the right recipe: deep copy each option, set its Id to 0, then add it to the new add-on's list. The copied options have to go through the same steps.

That recipe stands twice in the add command, once for the last add-on's options and once for the category's options, with identical bodies. A third version in the copy command would be one too many, so I move the steps into a small private helper that takes the options to read and the collection to fill. Both places in the add command then call it. They still append to the list the new add-on already has, in the same order, so a new add-on is prepared as before. AddOnViewModel also calls ExecuteAddCommand(null) directly, and that signature stays as it is.

The next question is where the options come from. The objects in the copy loop come from a list load, and such a load probably leaves the options out. I therefore fetch the add-on by its Id through AddOnDAL.GetAddOnById when the choice is on. That costs one more query per copied add-on, which is acceptable for an action the user confirms and runs rarely. The fetch sits inside the name check, so skipped add-ons cost nothing, and with the choice off there is no extra query at all.

Order matters here. The fetch needs the source Id, so it has to run before addOnToCopy.Id becomes 0. There is a quieter trap as well: the data layer might return the very same object that the loop is holding. If I first assigned an empty AddOnOptions and then read the fetched one, I could be reading the list I had just emptied. So I fill a separate collection first and assign it to the copy afterwards, which is right whether the two references are the same object or not.

HasOptions comes from the fetched add-on when the choice is on. I prefer that to deriving it from the number of options, because the flag is stored separately and the add command also carries it over as a value of its own. An add-on with HasOptions true and an empty list then stays exactly that in the target category. With the choice off the flag is set to false, as now.

Take a source add-on named Cheese with HasOptions true and two options whose Ids are 11 and 12, and a target category with no Cheese. Under the present lines the inserted copy has Id 0, no options and HasOptions false. With the choice off, the new lines give the same. With it on, the copy has Id 0, HasOptions true and two deep-copied options, each with Id 0, while the options with Ids 11 and 12 are only read.

The confirmation title needs care because its present wording should survive for anyone who leaves the choice alone. With prices off it reads "Copy Add Ons (without prices)" today, and it still does when options are off. With options on it becomes "Copy Add Ons (without prices, with options)", and with both on "Copy Add Ons (with prices, with options)". I mention options only when they are included, because always adding "without options" would change the text for everybody.

The method is asynchronous and awaits inside the loop, so the user could flip a bound checkbox while copies are still being written. I read the choice once, before the dialog opens, and use that local value for both the title and the loop. What the user confirms is then what every add-on gets. The price choice is read on each pass, and I leave that alone because its behaviour is not in question here.

One limit deserves a plain statement: leaving prices out zeroes the price fields of the add-on itself. If an option carries amounts of its own, those come along with the deep copy, since the option is copied as it stands. Whether that suits the combination of options without prices still has to be checked against the entity. Failures need nothing new, because a missing add-on or a failed fetch throws inside the existing try and stops the run just as a failed insert does.

A test should pin down four things. With the choice off, the inserted add-on has an empty option list, HasOptions false and no extra fetch. With it on, the copy has as many options as the source, all with Id 0, and none of them is the same instance as a source option. A source with HasOptions true and no options keeps the flag. Setting CopyAddOnOptions to a new value raises one change notification, and setting the same value again raises none. It also has to be checked that AddOnDAL.Insert stores attached options; it probably does, since new add-ons are given their options in the same form.

@@ -50,6 +50,10 @@
         /// When false, the copy command zeroes every price on the copied add-ons.
         /// </summary>
         private bool _CopyAddOnPrices;
+        /// <summary>
+        /// When false, the copy command leaves the options of the source add-ons behind.
+        /// </summary>
+        private bool _CopyAddOnOptions;
         private bool _IsCopyToAddOnsCategoryVisible;
 
         #endregion Private Fields
@@ -327,6 +331,26 @@
         }
 
         /// <summary>
+        /// Copy Add On Options
+        /// </summary>
+        public bool CopyAddOnOptions
+        {
+            get
+            {
+                return _CopyAddOnOptions;
+            }
+
+            set
+            {
+                if (_CopyAddOnOptions != value)
+                {
+                    _CopyAddOnOptions = value;
+                    OnPropertyChanged("CopyAddOnOptions");
+                }
+            }
+        }
+
+        /// <summary>
         /// IsCopyAddOnsToCategorySelected
         /// </summary>
         public bool IsCopyAddOnsToCategorySelected
@@ -514,10 +538,13 @@
         {
             try
             {
-                // The dialog title shows whether prices come along. If SelectedCategory or
+                // Read once, so the choice shown in the dialog holds for every add-on copied.
+                bool copyOptions = CopyAddOnOptions;
+                // The dialog title shows whether prices come along, and mentions options only when
+                // they are copied too. If SelectedCategory or
                 // CopyAddOnsToCategory is null, building the text throws, the catch reports it and
                 // nothing is copied.
-                if(MessageBox.Show("Are you sure you want to copy all the Add Ons from " + SelectedCategory.Name + " to " + CopyAddOnsToCategory.Name + "?", "Copy Add Ons (" + (CopyAddOnPrices ? "with" : "without") + " prices)", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                if(MessageBox.Show("Are you sure you want to copy all the Add Ons from " + SelectedCategory.Name + " to " + CopyAddOnsToCategory.Name + "?", "Copy Add Ons (" + (CopyAddOnPrices ? "with" : "without") + " prices" + (copyOptions ? ", with options" : "") + ")", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -536,14 +563,26 @@
                     // If AddOn name not already in use in the category
                     if (!existingAddOns.Any(x => x.Name == addOnToCopy.Name))
                     {
+                        // Stays empty unless the options are to be copied
+                        var copiedOptions = new ObservableCollection<OrderOption>();
+                        if (copyOptions)
+                        {
+                            // Reload it as we need the list of options; this has to happen before
+                            // the Id is cleared below.
+                            AddOn addOnWithOptions = await AddOnDAL.GetAddOnById(addOnToCopy.Id);
+                            AddOptionCopies(addOnWithOptions.AddOnOptions, copiedOptions);
+                            addOnToCopy.HasOptions = addOnWithOptions.HasOptions;
+                        }
+                        else
+                        {
+                            addOnToCopy.HasOptions = false;
+                        }
                         // Update category
                         addOnToCopy.Id = 0;
-                        // The copy is assigned the target category object with a zero Id. Its
-                        // options are replaced by an empty list and HasOptions is cleared, so the
-                        // source's options are never carried over.
+                        // The copy is assigned the target category object with a zero Id, and never
+                        // shares option objects with the source.
                         addOnToCopy.Category = CopyAddOnsToCategory;
-                        addOnToCopy.AddOnOptions = new ObservableCollection<OrderOption>();
-                        addOnToCopy.HasOptions = false;
+                        addOnToCopy.AddOnOptions = copiedOptions;
                         // If copy prices is not selected remove the add on prices
                         if(!CopyAddOnPrices)
                         {
@@ -613,30 +652,14 @@
                     // the template either way.
                     AddOnViewModel.AddOn.AddOnType = addOnToCopyFrom.AddOnType;
                     // Loop over options
-                    foreach (var option in addOnToCopyFrom.AddOnOptions)
-                    {
-                        // Deep copy the option
-                        OrderOption copiedOption = option.DeepCopy();
-                        // Remove the Id
-                        copiedOption.Id = 0;
-                        // Add to the new AddOn
-                        AddOnViewModel.AddOn.AddOnOptions.Add(copiedOption);
-                    }
+                    AddOptionCopies(addOnToCopyFrom.AddOnOptions, AddOnViewModel.AddOn.AddOnOptions);
                 }
                 else
                 {
                     // Use the prent category if no items yet
                     AddOnViewModel.AddOn.HasOptions = SelectedCategory.HasOptions;
                     // Loop over options
-                    foreach (var option in AddOnViewModel.AddOn.Category.CategoryOptions)
-                    {
-                        // Deep copy the option
-                        OrderOption copiedOption = option.DeepCopy();
-                        // Remove the Id
-                        copiedOption.Id = 0;
-                        // Add to the new AddOn
-                        AddOnViewModel.AddOn.AddOnOptions.Add(copiedOption);
-                    }
+                    AddOptionCopies(AddOnViewModel.AddOn.Category.CategoryOptions, AddOnViewModel.AddOn.AddOnOptions);
                 }
             }
             catch (Exception ex)
@@ -734,6 +757,21 @@
 
         #region Private Methods
         /// <summary>
+        /// Appends a deep copy of each option to the target, with a zero Id so it is stored as new.
+        /// </summary>
+        private static void AddOptionCopies(IEnumerable<OrderOption> options, ICollection<OrderOption> target)
+        {
+            foreach (var option in options)
+            {
+                // Deep copy the option
+                OrderOption copiedOption = option.DeepCopy();
+                // Remove the Id
+                copiedOption.Id = 0;
+                target.Add(copiedOption);
+            }
+        }
+
+        /// <summary>
         /// Handles AddOn messages from any sender, including this class's own delete.
         /// </summary>
         private void OnMessage(EntityMessage<AddOn> message)
